The diagnostics counters for rejected requests and rejected sessions are described as covering a busy server and too many sessions, but they also contain rejections caused by failed security checks. Those already have their own counters, so anyone comparing or adding the figures counts them twice and misjudges the load. Both counters should leave security rejections out, and their descriptions should say so.

RejectedRequestsCount and RejectedSessionCount each hand back the field of the same name from the summary, or 0 when there is no summary. Their descriptions promise something narrower: requests turned away because the server was too busy, and sessions turned away because there were too many. In the OPC UA information model those two summary fields are totals that include the security rejections, which the summary also reports in SecurityRejectedRequestsCount and SecurityRejectedSessionCount. So the value is wider than the description, and an operator who sees it climb may blame load when clients are really failing security checks.

Take a summary with RejectedRequestsCount at 12 and SecurityRejectedRequestsCount at 5. Today the property returns 12, so adding the security figure to it gives 17 rejections where only 12 happened. With the security share taken out it returns 7, and 7 plus 5 is the true total. For sessions, 4 rejected with all 4 due to security reads as 4 today, which suggests a session limit problem that does not exist; it should read 0.

I could merely reword the descriptions to say that the figures are totals. That would be honest, but every reader would still have to subtract to learn what these counters are meant to tell. I prefer to make the value fit the purpose. The remainder is not strictly overload, though, since a request can be refused for other non-security reasons, so the descriptions should say that security failures are excluded and give the busy server or too many sessions as examples. This is a visible change: OpcServer exposes this object through its Diagnostics property, so anyone reading the two counters there sees lower numbers once security rejections have occurred.

Both operands should come from one call of the getter. Calling it once per operand could pair a total from one summary with a security count from another. Even a single summary may be updated while I read it, if the server hands out its live object, which is probably the case and still has to be checked. A difference below zero makes no sense for a counter, so I floor it at 0. The subtraction has to happen in long, because the summary fields are unsigned and would wrap around instead of going negative. A small private helper taking long parameters covers both points for the two properties. A missing summary still gives 0, since both operands fall back to 0.

A test should build the diagnostics over a getter returning a prepared summary and pin down 12 and 5 giving 7, equal counts giving 0, a security count above the total giving 0, and a null summary giving 0, for requests and sessions alike. It should use different figures for the two pairs so that a mixed-up field shows. It is also worth confirming that the server behind the getter does raise the totals on security failures, as the model prescribes.

@@ -58,14 +58,34 @@
         public long PublishingIntervalCount => _contentGetter()?.PublishingIntervalCount ?? 0;
 
         /// <summary>
-        /// Gets the total number of requests rejected because the server was too busy.
+        /// Gets the total number of requests rejected for reasons other than security check
+        /// failures, for example because the server was too busy.
         /// </summary>
-        public long RejectedRequestsCount => _contentGetter()?.RejectedRequestsCount ?? 0;
+        public long RejectedRequestsCount
+        {
+            get
+            {
+                var summary = _contentGetter();
+                return ExcludeSecurityRejections(
+                    summary?.RejectedRequestsCount ?? 0,
+                    summary?.SecurityRejectedRequestsCount ?? 0);
+            }
+        }
 
         /// <summary>
-        /// Gets the total number of sessions rejected because of too many sessions.
+        /// Gets the total number of sessions rejected for reasons other than security check
+        /// failures, for example because of too many sessions.
         /// </summary>
-        public long RejectedSessionCount => _contentGetter()?.RejectedSessionCount ?? 0;
+        public long RejectedSessionCount
+        {
+            get
+            {
+                var summary = _contentGetter();
+                return ExcludeSecurityRejections(
+                    summary?.RejectedSessionCount ?? 0,
+                    summary?.SecurityRejectedSessionCount ?? 0);
+            }
+        }
 
         /// <summary>
         /// Gets the total number of requests rejected due to security check failures.
@@ -92,5 +112,12 @@
         /// Gets the total number of sessions closed by the OPC server due to timeout.
         /// </summary>
         public long SessionTimeoutCount => _contentGetter()?.SessionTimeoutCount ?? 0;
+
+        /// <summary>
+        /// The rejection totals of the summary include the security rejections. The result is kept
+        /// at 0 or above, because the summary may be updated while its counters are read.
+        /// </summary>
+        private static long ExcludeSecurityRejections(long total, long securityRejected)
+            => Math.Max(0, total - securityRejected);
     }
 }
